Rewards with large coin amounts make the coin label count up for far too long. The label moves exactly one coin per wait, so a reward of 500 coins means 500 separate waits. During that time the shown count lags well behind the real balance, even though purchases already use the real one. The counting should end within a bounded time whatever the amount. Small amounts should keep counting one coin at a time. The bound should be a setting on the coin component, and a value of zero or less should keep today's behaviour.

Today `_addCoin` raises `return_coin` by the full amount at once and then loops `coin` times. Each pass raises `cur_coin` by one, writes it to `txt_coin` and waits `WaitForSeconds(0.01f)`. The unused `_truCoin` does the same in the other direction with a 0.001 s wait. So the number of label updates equals the number of coins. That is pleasant for 10 coins and poor for 500 or 5000. Since each wait also lasts at least one frame, the real time is usually longer than the nominal 0.01 s per coin. A reward of a few hundred coins keeps the label ticking for many seconds.

The cause is that the step size is fixed at one coin. Only the number of updates decides how long the walk takes, and nothing bounds it. I want to bound the number of updates instead. The amount moved per update can then grow when the reward is large.

I add a public float, `max_count_time`, defaulting to 1 second. It sits next to `txt_coin` so it can be tuned in the inspector. From it and the per-update delay I derive the largest number of waits allowed. The delay is 0.01 s for adding and 0.001 s for the reverse walk. If the amount fits within that many updates, the step stays at one coin and nothing changes. If it does not fit, the step is the amount divided by the allowed updates, rounded up. The last update moves only what is left, so the label always lands exactly on the starting count plus the amount.

The two delays now appear in both the wait and the step calculation. I turn them into private constants, `ADD_STEP_DELAY` and `TRU_STEP_DELAY`, with the same values 0.01f and 0.001f. That keeps the values in one place without changing timing. I keep them out of the inspector, because the task is about bounding the walk, not retuning its speed.

The step is computed by a small helper, `countStep(coin, delay)`. It returns 1 when `max_count_time` is zero or less, or when the delay is zero or less. That covers the "keep today's behaviour" case and avoids a division by zero. For the count of allowed updates I use `Mathf.RoundToInt(max_count_time / delay)` rather than a floor. In floats, 1f / 0.001f comes out a hair under 1000 and would floor to 999, while rounding gives the intended 100 and 1000. I clamp that count to at least 1, so a tiny `max_count_time` still gives one update rather than zero. The rounded-up division uses integers, a quotient plus one when there is a remainder. Writing it as `coin + max_steps - 1` could overflow for amounts near the int limit.

I also considered a time-based walk. In that version the label would show start plus the amount times elapsed over duration, updated every frame. It would bound real time more precisely, because it ignores the frame-length floor on each wait. But it would also change how small amounts look: 10 coins would no longer show 11, 12, …, 20 one by one. The existing comment in `_addCoin` promises exactly that. The step approach keeps the small case identical and only groups coins when the amount is large. The bound it gives is on the number of waits, which is what drives the lag. I accept that on a slow frame rate each wait still stretches to a frame.

Here are examples with the default of 1 s. Adding 10 to a shown 10 allows 100 updates, and 10 ≤ 100, so the step is 1. The label shows 11 through 20 over ten waits, exactly as now. Adding 500 to a shown 10 today takes 500 waits. With the change the step is 500 / 100 = 5, and the label shows 15, 20, …, 510 over 100 waits. Adding 250 gives a step of 3, with a remainder, since 250 / 100 is 2 remainder 50. That makes 83 updates of 3 and then one update of 1, 84 updates in all, ending at 260.

Zero and negative amounts still skip the loop. In `_addCoin` the loop runs while `left > 0`, and `left` starts at `coin`, so a zero or negative amount never enters it. As before, only `return_coin` changes. `countStep` returns 1 for those amounts, and the value is unused.

Overlapping calls still add up correctly. Each coroutine adds only its own amount to `cur_coin` in total, as the one-per-pass loop did. Two concurrent rewards interleave their steps and together land on the right sum. `TruCoin` still lowers `cur_coin` and `return_coin` together, so a purchase during a walk keeps the two in step as it does now. Purchase checks, `getCoin`, saving and the PlayerPrefs key are untouched. The change is purely how the label catches up.

`_truCoin` is not called anywhere in this class and probably not elsewhere, since callers use `TruCoin`. I still give it the same stepping so both walks follow one rule and the helper has a consistent meaning. With the 0.001 s delay the default allows 1000 updates, so any spend of up to 1000 coins still walks one coin at a time.

The header comment says the label walks up one coin per 0.01 s. That becomes false for large amounts, so I update it to mention the cap and its default. I also extend the comment inside `_addCoin` to say that larger amounts move several coins per wait. The scene setup adds the component from code, so the field initializer gives it the 1 s default there too. The shop test that sends `AddCoin 50` and waits 2 seconds still works: 50 is under the 100-update limit, so the walk is unchanged.

A test should cover several things. A small amount, such as 10, must still produce one-coin steps ending at start plus 10. A large amount, such as 500 with the default setting, must finish in 100 label updates and end exactly at start plus 500. An amount with a remainder, such as 250, must end exactly on target without overshoot. Setting `max_count_time` to zero must restore one update per coin.

@@ -2,7 +2,9 @@
  * Keeps the coin balance behind a static instance and mirrors it to a text label and to
  * PlayerPrefs under "coin", which starts at 10 when nothing is saved. return_coin is the real
  * balance and cur_coin is the count on screen. AddCoin moves the balance at once, then walks the
- * label up one coin per 0.01 s. TruCoin lowers both values and saves immediately. Added coins
+ * label up one coin per 0.01 s; amounts too large to finish within max_count_time (1 s by
+ * default) move several coins per wait instead, and zero or less keeps one coin per wait.
+ * TruCoin lowers both values and saves immediately. Added coins
  * reach PlayerPrefs only on the next TruCoin or saveCoin. Both purchase checks compare against the
  * real balance, not the animated one.
  */
@@ -14,6 +16,11 @@
 {
     public Text txt_coin;
     public static GM_Coin ins;
+    // Longest the label walk may take, counted in waits. Zero or less walks one coin per wait.
+    public float max_count_time = 1f;
+
+    private const float ADD_STEP_DELAY = 0.01f;
+    private const float TRU_STEP_DELAY = 0.001f;
 
     private int cur_coin;
     private int return_coin;
@@ -92,27 +99,48 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Coins the label moves per update so that walking coin coins takes at most max_count_time
+    /// worth of waits of the given delay. Returns 1 when no cap applies or the amount fits.
+    /// </summary>
+    private int countStep(int coin, float delay)
+    {
+        if (max_count_time <= 0f || delay <= 0f)
+        {
+            return 1;
+        }
+        int max_steps = Mathf.Max(1, Mathf.RoundToInt(max_count_time / delay));
+        if (coin <= max_steps)
+        {
+            return 1;
+        }
+        return coin / max_steps + (coin % max_steps == 0 ? 0 : 1);
+    }
+
     private IEnumerator _addCoin(int coin)
     {
         return_coin += coin;
-        // Adding 10 to a shown 10 displays 11 through 20, one per wait. Zero or negative amounts
+        // Adding 10 to a shown 10 displays 11 through 20, one per wait. Larger amounts move several
+        // coins per wait so the walk ends within max_count_time. Zero or negative amounts
         // skip the loop and change only the balance.
-        for (int i = coin; i > 0; i--)
+        int step = countStep(coin, ADD_STEP_DELAY);
+        for (int left = coin; left > 0; left -= step)
         {
-            cur_coin++;
+            cur_coin += Mathf.Min(step, left);
             txt_coin.text = cur_coin.ToString();
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(ADD_STEP_DELAY);
         }
     }
 
     private IEnumerator _truCoin(int coin)
     {
         return_coin -= coin;
-        for (int i = coin; i > 0; i--)
+        int step = countStep(coin, TRU_STEP_DELAY);
+        for (int left = coin; left > 0; left -= step)
         {
-            cur_coin--;
+            cur_coin -= Mathf.Min(step, left);
             txt_coin.text = cur_coin.ToString();
-            yield return new WaitForSeconds(0.001f);
+            yield return new WaitForSeconds(TRU_STEP_DELAY);
         }
     }
 
